The preset editing screen can save a shot-simulation preset and fire it, but offers no way to get rid of one. Unwanted presets therefore stay in the stored list unless it is changed elsewhere. Let the screen's view model delete the stored preset it was opened for. The first delete request should only ask for confirmation, in a state the view can show; a second removes the preset from settings and closes the screen. The user must be able to back out, and saving or reopening the screen also withdraws the request. New presets cannot be deleted. Saving and simulating otherwise behave as today.

The view model sets up commands for closing, saving and simulating, and nothing else. Saving copies the stored presets with ToList, appends or replaces, and assigns the list back to the debug settings service. Neither branch ever makes the list shorter, so a preset that was stored by mistake can be overwritten from this screen but not removed. That is the gap: the screen already knows which preset it is editing and already writes the whole list, yet it has no operation that leaves an entry out.

Deletion only makes sense for a preset that is already stored. The present code decides that question with the same condition in two spots: the Preset getter creates a blank preset when there are no parameters or the identifier is Guid.Empty, and saving appends under exactly that condition. Deletion needs the opposite answer as its availability check. Writing the test a third time, inverted, invites the three to drift apart, so I give it one private property, IsStoredPreset, and let all three read it. Negating "parameters present and identifier not empty" gives back the old condition, including the short circuit that protects against missing parameters, so the getter and the save branch choose as before.

A deletion cannot be undone from here, so one stray tap should not be enough. I considered asking through a message box, but that needs one that can be refused as well as accepted, and whether the interaction service offers such a thing still has to be checked. Keeping the question in the view model avoids depending on it. A bindable flag, IsConfirmingDelete, says that a deletion has been requested, and the same command acts on the second request. The view can then change a button caption or show a cancel button as it likes.

A pending question needs ways out. A separate cancel command clears the flag without touching the list. Saving clears it too, because someone who saves a preset clearly means to keep it, and a later single tap on delete should then ask again. The flag is also cleared in ViewAppearing, so a question left open when the screen goes away is not still armed when it returns. Firing a shot deliberately leaves the question open: it says nothing about whether the preset is wanted, and the flag remains there for the view to show.

Take a stored list of presets A, B and C, with the screen opened for B. Today the most the screen can do is save, and the list still holds three entries afterwards. With the new command, the first request sets IsConfirmingDelete to true and returns before the list is read, so A, B and C are all still stored. The second request clears the flag, writes back A and C, and closes the screen. If the user saves between the two, the flag drops to false and the next delete request only asks once more.

Now take a screen opened with Guid.Empty as the identifier. The getter makes a blank preset and saving appends it, both as now. IsStoredPreset is false, so the delete command reports that it cannot execute. One limit follows: the identifier in the parameters is what counts, so a new preset that has just been saved probably has to be reopened from the list before it can be deleted. I accept that, since saving bases its own choice on the same value.

The removal matches on the identifier from the parameters instead of going through Preset. The getter uses FirstOrDefault, so Preset can be null when the stored entry has vanished, whereas the parameters are certain to be present once the availability check has passed. Every entry with that identifier is removed. If duplicates ever existed, dropping only the first would let the lookup find the next one on reopening, and the deletion would seem not to have worked. If nothing matches, the same entries are written back and the screen still closes.

The order inside the second request matters a little. The list is assigned to the settings service before the close is requested, so whatever appears underneath can read the shortened list. The presets screen navigates here with its parameters; whether it rereads the list on return has to be checked, though it probably faces the same question after a save.

Nothing that exists changes its name or signature, so the dialog fragment for this view model keeps compiling. It does have to bind the delete and cancel commands and the flag before a user sees any of this, which is a separate step in the view.

Tests should pin down that one request leaves the stored list alone and sets the flag, that a second removes only the matching entry and closes, and that cancelling, saving and reappearing each reset the question. They should also check that the command is unavailable both without parameters and with an empty identifier, and that a new preset is still appended on save.

@@ -4,7 +4,9 @@
  * creates a blank preset when there are no parameters or the identifier is empty, and otherwise
  * looks up the stored preset with that identifier. Saving copies the stored list, appends the new
  * preset or replaces the entry with the same identifier, and writes the list back. While the view
- * is shown, the started and ended events toggle IsSimulatingShot.
+ * is shown, the started and ended events toggle IsSimulatingShot. Deleting is available only for a
+ * stored preset: the first request asks for confirmation, and the second takes the preset out of
+ * the stored list and closes the screen.
  */
 using Humanizer;
 using MvvmCross.Commands;
@@ -39,6 +41,9 @@
             _simulateShotService = simulateShotService;
             CloseCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
             SavePresetCommand = new MvxCommand(DoSavePresetCommand);
+            // A new preset has no stored entry yet, so there is nothing to delete.
+            DeletePresetCommand = new MvxCommand(DoDeletePresetCommand, () => IsStoredPreset);
+            CancelDeletePresetCommand = new MvxCommand(() => { IsConfirmingDelete = false; });
             // Runs only once Prepare has supplied parameters; the shot itself is run by the
             // caller's SimulatePreset delegate.
             SimulateShotCommand = new MvxCommand(() => { _parameters.SimulatePreset(Preset); }, () => _parameters != null);
@@ -58,6 +63,9 @@
         {
             base.ViewAppearing();
 
+            // A confirmation left open when the screen went away does not carry over.
+            IsConfirmingDelete = false;
+
             // Handlers run on the UI thread; their tokens are kept in the base view model's
             // EventTokens.
             EventTokens.Add(EventService.GetEvent<SimulateShotStartedEvent>().Subscribe(() => { IsSimulatingShot = true; }, ThreadOption.UIThread));
@@ -73,7 +81,7 @@
                 // yields null, so Preset stays null and is looked up again on the next read.
                 if (_preset == null)
                 {
-                    if (_parameters == null || _parameters.Item.Identifier == Guid.Empty)
+                    if (!IsStoredPreset)
                         _preset = new SimulateShotPreset();
                     else
                         _preset = _debugSettingsService.SimulateShotPresets.FirstOrDefault(p => p.Identifier == _parameters.Item.Identifier);
@@ -95,12 +103,30 @@
         public IMvxCommand SavePresetCommand { get; }
         private bool _isSimulatingShot;
 
+        public IMvxCommand DeletePresetCommand { get; }
+
+        public IMvxCommand CancelDeletePresetCommand { get; }
+
+        private bool _isConfirmingDelete;
+        // True between the first delete request and its confirmation or withdrawal.
+        public bool IsConfirmingDelete
+        {
+            get => _isConfirmingDelete;
+            private set => SetProperty(ref _isConfirmingDelete, value);
+        }
+
+        // True when the screen was opened for a preset that already has an identifier.
+        private bool IsStoredPreset => _parameters != null && _parameters.Item.Identifier != Guid.Empty;
+
         private void DoSavePresetCommand()
         {
+            // Saving means the preset is wanted, so a pending delete request is withdrawn.
+            IsConfirmingDelete = false;
+
             var list = _debugSettingsService.SimulateShotPresets.ToList();
             // A preset with no existing identifier is appended. Otherwise the first entry with the
             // same identifier is replaced, and the list is left unchanged if none matches.
-            if (_parameters == null || _parameters.Item.Identifier == Guid.Empty)
+            if (!IsStoredPreset)
             {
                 list.Add(Preset);
             }
@@ -120,6 +146,25 @@
             _debugSettingsService.SimulateShotPresets = list;
         }
 
+        private void DoDeletePresetCommand()
+        {
+            // The first request only asks; the stored list is untouched until the second one.
+            if (!IsConfirmingDelete)
+            {
+                IsConfirmingDelete = true;
+                return;
+            }
+
+            IsConfirmingDelete = false;
+
+            // Matched by the caller's identifier, because Preset is null if the entry is gone.
+            var list = _debugSettingsService.SimulateShotPresets.ToList();
+            list.RemoveAll(p => p.Identifier == _parameters.Item.Identifier);
+            _debugSettingsService.SimulateShotPresets = list;
+
+            NavigationService.Close(this);
+        }
+
         public IMvxAsyncCommand CloseCommand { get; }
     }
 }
